When a switcher value cannot be read during a poll, the snapshot presents it as a real reading of zero, false or no text. One failed read can blank an input's name, show an on-air input as off air, or make a mix effect or aux output appear to carry source 0, until a later poll succeeds. A monitor should not show changes that never happened. If a value has been read successfully on this connection, a failed read should report that last known value instead. Values that have never been read should appear as they do today.

ReadState asks the switcher for every value afresh and throws away each getter's HRESULT. Its own summary states the consequence: a failed getter leaves its out value at default. That default goes straight into the builders, so a consumer of the snapshot cannot tell "the switcher says source 0" from "the switcher did not answer". In a tool that watches live output, the two mean very different things.

The most harmful case is tally. If IsProgramTallied fails once, program is false and the input looks off air while it may well be on. The same goes for GetInputSource on an aux output and for GetProgramInput and GetPreviewInput on a mix effect, where a failure looks like a cut to source 0. Names are less dangerous but very visible, because a failed GetShortName gives no text at all.

I could make ReadState throw on the first bad HRESULT, as enumeration probably does elsewhere in this class, but one unreadable property would then cost the entire snapshot. I could also fall back one whole input at a time, reusing its previous SwitcherInput whenever any of its getters fails. That is tempting because it needs little bookkeeping, but it goes wrong when a single getter keeps failing: a stuck connector query would freeze the tallies of that input as well. The fallback therefore has to work per value, so that everything that did read is still current.

That leads to a small helper, KeepLast, which takes the object, the getter's name, the HRESULT and the value by reference. A result of zero or above stores the value. A negative result swaps in the stored value if there is one and otherwise leaves the value alone. Success codes other than zero count as success, which is the usual COM reading. Every getter in ReadState goes through it, including GetProductName and GetAreOutputsConfigurable, so no part of the snapshot keeps the old behaviour by accident.

The store is keyed by the COM object together with the getter's name. Keying by input id would be weaker, since mix effects are addressed by a small index that could coincide with an input id, and both the aux and mix-effect interfaces have a GetInputAvailabilityMask. An aux output can be the same object as its input, but the getters called through the two interfaces have different names, so their entries stay apart. The cost is boxing a few small values per poll, which is minor beside the COM calls themselves.

Take an input whose first poll gives the short name "CAM3" and a program tally of true. On the next poll GetShortName and IsProgramTallied both return 0x80004005, which is negative as an int. Under the present lines the snapshot has a null short name and program false. Under the new lines it has "CAM3" and true, while the other values of that input come from the second poll. Once the getters succeed again, the stored values are overwritten and the snapshot follows the switcher.

For a mix effect that has reported program 5 and preview 6, a failed GetProgramInput currently produces program 0 and preview 6. With the fallback it produces 5 and 6. If that failure happens on the very first read, nothing is stored, so the result is the same default as now. I do not want to invent a value there, and a getter that never succeeds on some model keeps giving what it gives today.

Order matters for the connector fields. The port type has to go through the fallback before it is compared with External, so that a failed port-type read does not change whether the connectors are queried. For other port types both connector fields stay Internal and nothing is looked up, as now. Within the external branch each of the two queries falls back on its own.

Until now ReadState has only read from the connection's fields, and this gives it something to write. The session supplies a changed callback to Connect, so a read started from a notification could probably overlap a polled one. I use a ConcurrentDictionary so that overlapping reads cannot corrupt the store. Dispose has to clear it together with the other collections, because its keys are COM objects that should not be held after release. The trade-off is that a held value is not marked as held; if the link is really gone, the snapshot repeats old values, and I expect the changed callback to report that loss, which still has to be checked.

A test should drive ReadState against fake switcher objects whose getters can be told to fail. It should pin a success followed by a failure returning the earlier value, a failure with no earlier success returning the default, and a later success replacing the held value. One case should fail a single getter on an input and check that its tallies still follow the switcher, since that is what separates this approach from holding whole entries.

@@ -36,6 +36,11 @@
     /// AutoTransition methods.
     /// </summary>
     readonly List<IBMDSwitcherMixEffectBlock> mixEffects = [];
+    /// <summary>
+    /// Last value each getter delivered successfully, keyed by the COM object and the getter name.
+    /// Concurrent because ReadState writes to it and reads may overlap.
+    /// </summary>
+    readonly System.Collections.Concurrent.ConcurrentDictionary<(object Source, string Getter), object?> lastValues = new();
 
     AtemConnection(Action<bool> changed) => callback = new(changed);
 
@@ -192,38 +197,64 @@
     }
 
     /// <summary>
-    /// HRESULTs are discarded throughout, so a failed getter leaves its out value at default.
+    /// Stores the value when the getter succeeded. When it failed, replaces the value with the one
+    /// last read from the same object by the same getter, or leaves it alone if there is none.
+    /// </summary>
+    void KeepLast<T>(object source, string getter, int result, ref T value)
+    {
+        if (result >= 0)
+        {
+            lastValues[(source, getter)] = value;
+        }
+        else if (lastValues.TryGetValue((source, getter), out var last))
+        {
+            value = (T)last!;
+        }
+    }
+
+    /// <summary>
+    /// A failed getter reports the value it last delivered on this connection. One that has never
+    /// succeeded leaves its out value at default.
     /// </summary>
     public SwitcherState ReadState()
     {
-        _ = switcher.GetProductName(out var product);
-        _ = switcher.GetAreOutputsConfigurable(out var configurable);
+        KeepLast(switcher, nameof(switcher.GetProductName), switcher.GetProductName(out var product), ref product);
+        KeepLast(switcher, nameof(switcher.GetAreOutputsConfigurable), switcher.GetAreOutputsConfigurable(out var configurable), ref configurable);
         var inputsBuilder = System.Collections.Immutable.ImmutableArray.CreateBuilder<SwitcherInput>();
         foreach (var (id, input) in inputs)
         {
-            _ = input.GetPortType(out var portType);
-            _ = input.GetInputAvailability(out var availability);
-            _ = input.GetShortName(out var shortName);
-            _ = input.GetLongName(out var longName);
-            _ = input.AreNamesDefault(out var defaultName);
-            _ = input.IsProgramTallied(out var program);
-            _ = input.IsPreviewTallied(out var preview);
+            KeepLast(input, nameof(input.GetPortType), input.GetPortType(out var portType), ref portType);
+            KeepLast(input, nameof(input.GetInputAvailability), input.GetInputAvailability(out var availability), ref availability);
+            KeepLast(input, nameof(input.GetShortName), input.GetShortName(out var shortName), ref shortName);
+            KeepLast(input, nameof(input.GetLongName), input.GetLongName(out var longName), ref longName);
+            KeepLast(input, nameof(input.AreNamesDefault), input.AreNamesDefault(out var defaultName), ref defaultName);
+            KeepLast(input, nameof(input.IsProgramTallied), input.IsProgramTallied(out var program), ref program);
+            KeepLast(input, nameof(input.IsPreviewTallied), input.IsPreviewTallied(out var preview), ref preview);
             // Connector fields default to Internal and are queried only for external ports.
             var available = (int)SwitcherConnector.Internal;
             var external = (int)SwitcherConnector.Internal;
-            if (portType == (int)SwitcherPortType.External) { _ = input.GetAvailableExternalPortTypes(out available); _ = input.GetCurrentExternalPortType(out external); }
+            if (portType == (int)SwitcherPortType.External)
+            {
+                KeepLast(input, nameof(input.GetAvailableExternalPortTypes), input.GetAvailableExternalPortTypes(out available), ref available);
+                KeepLast(input, nameof(input.GetCurrentExternalPortType), input.GetCurrentExternalPortType(out external), ref external);
+            }
             inputsBuilder.Add(new(id, (SwitcherPortType)portType, shortName, longName, defaultName, (SwitcherConnector)available, (SwitcherConnector)external, (SwitcherAvailability)availability, program, preview));
         }
         var auxBuilder = System.Collections.Immutable.ImmutableArray.CreateBuilder<SwitcherAuxOutput>();
-        foreach (var (id, aux) in auxOutputs) { _ = aux.GetInputSource(out var source); _ = aux.GetInputAvailabilityMask(out var availability); auxBuilder.Add(new(id, source, (SwitcherAvailability)availability)); }
+        foreach (var (id, aux) in auxOutputs)
+        {
+            KeepLast(aux, nameof(aux.GetInputSource), aux.GetInputSource(out var source), ref source);
+            KeepLast(aux, nameof(aux.GetInputAvailabilityMask), aux.GetInputAvailabilityMask(out var availability), ref availability);
+            auxBuilder.Add(new(id, source, (SwitcherAvailability)availability));
+        }
         var mixEffectsBuilder = System.Collections.Immutable.ImmutableArray.CreateBuilder<SwitcherMixEffect>();
         var routesBuilder = System.Collections.Immutable.ImmutableArray.CreateBuilder<SwitcherSourceRoute>();
         for (var index = 0; index < mixEffects.Count; index++)
         {
             var mixEffect = mixEffects[index];
-            _ = mixEffect.GetProgramInput(out var program);
-            _ = mixEffect.GetPreviewInput(out var preview);
-            _ = mixEffect.GetInputAvailabilityMask(out var availability);
+            KeepLast(mixEffect, nameof(mixEffect.GetProgramInput), mixEffect.GetProgramInput(out var program), ref program);
+            KeepLast(mixEffect, nameof(mixEffect.GetPreviewInput), mixEffect.GetPreviewInput(out var preview), ref preview);
+            KeepLast(mixEffect, nameof(mixEffect.GetInputAvailabilityMask), mixEffect.GetInputAvailabilityMask(out var availability), ref availability);
             mixEffectsBuilder.Add(new(index, program, preview, (SwitcherAvailability)availability));
             // Mix-effect n is looked up at ids 10010 + 10n for program and one more for preview,
             // so index 1 gives 10020 and 10021. A route is added only if an input with that id
@@ -271,5 +302,6 @@
         inputs.Clear();
         auxOutputs.Clear();
         mixEffects.Clear();
+        lastValues.Clear();
     }
 }
